The plain-text export of a page loses every answer that isn't typed. A check box or radio button comes out as its label alone, the same whether it is ticked or not, and a switch doesn't say which way it is set. Someone who receives a shared review can't tell what was done from what was left open. The exported text should show the state of each check box, radio button and switch in front of its label, all on one line, with a switch giving only its current wording. Everything else in the export should read as it does today.

Collect walks the visual tree and takes text from two kinds of element only: a TextBlock gives its Text, a TextBox gives its Text, and everything else gives null and is merely walked through. A check box is therefore never looked at as a check box. Its label turns up because the control's template contains a TextBlock somewhere below it, and the tick, which lives in IsChecked, is never read. On screen the state is obvious; in the file it is gone.

That matters because the file exists to be read by somebody who does not have the page open. The dashboard passes its report root through SaveTextAsync and then shares the result as a weekly review, and in a review the difference between done and not done is much of the content. Whether that particular page holds check boxes today still has to be checked, but the export accepts any UIElement as root, so the gap belongs here and not in a page.

The file is plain text, so the state has to be plain characters. I use the task-list convention: "[x]" for ticked or on, "[ ]" for unticked or off, and "[-]" for a three-state check box whose IsChecked is null. Radio buttons get "(x)" and "( )", so a reader can tell a pick-one group from a list of independent items. Words such as "done" would need translating and would not suit every label, while the marks stay neutral.

The cheap solution is one more arm in the existing switch that returns the mark as its own line and lets the walk continue. That puts the mark and the label on separate lines, which is awkward when several boxes follow one another. It also relies on template internals: a tick glyph is probably drawn by a text element in some templates, and a switch's template probably holds its on and off wording at the same time. So I handle a choice before the switch, build its one line from the control's own properties, and return without descending into the template.

For a check box or radio button the label is Content. A string is used directly, and a UIElement goes back through Collect, so collapsed parts inside it are still skipped. Any other non-null content is a data object that a template renders, and calling ToString on it could print a type name; there I walk the control's children, as happens now. That needs the child loop as a method of its own, CollectChildren, with its body unchanged. For a ToggleSwitch I take Header and then either OnContent or OffContent according to IsOn.

Take a CheckBox whose Content is "Reading". Under the present lines it gives "Reading" when ticked and "Reading" when not, assuming the template realises the string as a TextBlock. Under the new lines it gives "[x] Reading" and "[ ] Reading". A ToggleSwitch with Header "Reminders", OnContent "On" and OffContent "Off", switched off, today gives the header and probably both words on lines of their own, which contradict each other. It becomes "[ ] Reminders Off".

A label can be more than one text, for example a title over a description inside a check box. Today these are two lines; to keep one line per choice I split the gathered label on carriage returns and line feeds, trim the pieces, drop the empty ones and join them with spaces after the mark. A box with no label at all still yields its bare mark on a line. I prefer that to silence, since the caption probably sits in a neighbouring TextBlock that is exported just before or after it. One rough spot remains: a switch whose Header is a data object falls back to the whole template and can still show both wordings. That should be rare, and it loses nothing compared with now.

I deliberately match CheckBox and RadioButton by name and not every toggle button. Toggle buttons also serve as expanders and filter pills, where a tick mark would be noise, so they keep falling through to the ordinary walk. The Visibility check stays ahead of the new branch, so a collapsed check box contributes neither mark nor label. The TextBlock and TextBox arms are untouched, and no signature changes, so callers compile as before.

Tests need a UI thread and a loaded tree. They should pin down the three check box states, both radio states, a switch in each position with only the current wording present, a label made of two TextBlocks landing on one line, an unlabelled box, and a collapsed box producing nothing. A page without any choices should produce the same text as before. The two summaries that describe the export as text elements only have to mention the choices too, otherwise they become wrong.

@@ -9,7 +9,8 @@
 namespace AlmeBex.Views;
 
 /// <summary>
-/// Shares a page as a plain-text file: the text of every TextBlock/TextBox under a root element,
+/// Shares a page as a plain-text file: the text of every TextBlock/TextBox and the state of every
+/// check box, radio button and switch under a root element,
 /// saved in the app's temp folder and handed to the share sheet (or opened where there is none).
 /// </summary>
 internal static class ShareExportService
@@ -25,7 +26,10 @@
         return $"{safe}.{extension.TrimStart('.')}";
     }
 
-    /// <summary>Writes the visible text under <paramref name="root"/>, one line per text element; returns the file's path.</summary>
+    /// <summary>
+    /// Writes the visible text under <paramref name="root"/>, one line per text element and one per
+    /// check box, radio button or switch ("[x] label"); returns the file's path.
+    /// </summary>
     public static async Task<string> SaveTextAsync(UIElement root, string fileName)
     {
         var text = new StringBuilder();
@@ -63,6 +67,11 @@
     {
         if (element is UIElement { Visibility: Visibility.Collapsed })
             return;
+        if (ChoiceMark(element) is { } mark)
+        {
+            CollectChoice(element, mark, text);
+            return;
+        }
         var line = element switch
         {
             TextBlock block => block.Text,
@@ -71,8 +80,51 @@
         };
         if (!string.IsNullOrWhiteSpace(line))
             text.AppendLine(line.Trim());
+        CollectChildren(element, text);
+    }
+
+    private static void CollectChildren(DependencyObject element, StringBuilder text)
+    {
         var count = VisualTreeHelper.GetChildrenCount(element);
         for (var i = 0; i < count; i++)
             Collect(VisualTreeHelper.GetChild(element, i), text);
     }
+
+    /// <summary>The state of a check box, radio button or switch as plain text; null for any other element.</summary>
+    private static string? ChoiceMark(DependencyObject element) => element switch
+    {
+        CheckBox { IsChecked: null } => "[-]",
+        CheckBox { IsChecked: true } or ToggleSwitch { IsOn: true } => "[x]",
+        CheckBox or ToggleSwitch => "[ ]",
+        RadioButton { IsChecked: true } => "(x)",
+        RadioButton => "( )",
+        _ => null,
+    };
+
+    /// <summary>Writes the mark and the whole label on one line; a switch adds only its current wording.</summary>
+    private static void CollectChoice(DependencyObject element, string mark, StringBuilder text)
+    {
+        var label = new StringBuilder();
+        if (element is ToggleSwitch toggle)
+        {
+            CollectContent(toggle.Header, toggle, label);
+            CollectContent(toggle.IsOn ? toggle.OnContent : toggle.OffContent, toggle, label);
+        }
+        else if (element is ContentControl control)
+        {
+            CollectContent(control.Content, control, label);
+        }
+        var parts = label.ToString().Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        text.AppendLine(string.Join(' ', parts.Prepend(mark)));
+    }
+
+    private static void CollectContent(object? content, DependencyObject owner, StringBuilder label)
+    {
+        if (content is string line)
+            label.AppendLine(line);
+        else if (content is UIElement child)
+            Collect(child, label);
+        else if (content is not null)
+            CollectChildren(owner, label); // a data object: only its template knows the text
+    }
 }
